Two single-form methods in the word form repository are stubs. FindWordByFormAsync returns a new, empty WordForm whatever is asked, so callers cannot tell a hit from a miss. GetOrCreateAsync returns the FormId of the object passed in and never looks at the database or writes to it.

Both should work on the same trimmed key (target language plus normalized text) that UpsertAsync already uses. The lookup should return the stored row, or null when there is none. Get-or-create should return the stored row's id, or store the form and return the id of the new row.

Two members of this repository look implemented but are placeholders. FindWordByFormAsync ignores both arguments and returns Task.FromResult(new WordForm()), so its result is never null. A caller that checks for null treats every lookup as a hit and gets an entity with default fields. GetOrCreateAsync returns form?.FormId and never opens a context. The "create" half never happens, and the "get" half only echoes whatever id the caller already set. The rest of the file identifies a form by target language plus normalized text, and these two methods should use that same key.

With the present lines, FindWordByFormAsync("en", "run", ct) returns a WordForm whose LangTarget, FormTextNorm and FormId are all defaults, even when a row for en/run is stored. GetOrCreateAsync on a form with LangTarget " en ", FormTextNorm "run " and LexemeId "L1" returns whatever FormId that object holds, possibly null, and nothing is written. With the new lines, the same lookup returns the stored en/run row, or null when there is none. The first get-or-create call stores a row with LangTarget "en", FormTextNorm "run" and LexemeId "L1" and returns its new id. A second call with the same key returns that same id and does not insert again.

UpsertAsync already holds the key rule: trim both fields, treating null as empty, and reject the pair if either is blank. I don't want three copies of that rule drifting apart, so I'm moving it into a small private static helper, TryNormalizeKey. It returns false for a blank key and hands back the trimmed values through out parameters. UpsertAsync keeps its exact behaviour and message: it still throws ArgumentException with "WordForm.UpsertAsync requires LangTarget and FormTextNorm.", and its comment about not rewriting the item's own fields stays true. I considered making the helper throw, but the lookup needs to return null instead, so a bool result suits both uses.

For FindWordByFormAsync a blank key is not an error. No form stored through either upsert path can have an empty language or empty normalized text, so the honest answer is null. Otherwise it opens a context and queries AsNoTracking, because the context is disposed straight after and tracking would buy nothing. It returns FirstOrDefaultAsync on the two trimmed fields, passing the token through. This is the one change callers will notice most: the method can now return null. The signature already declares WordForm?, so that is what the interface promised all along.

GetOrCreateAsync keeps its current result for a null form, which is null. A non-null form with a blank key is a programming error, as it is in UpsertAsync, so it throws ArgumentException with a message naming GetOrCreateAsync. That throw is new; today such a call quietly returns form.FormId.

The lookup comes first and projects only FormId, without tracking. If a row matches, its id is returned at once. I deliberately do not require a LexemeId on that path: a caller resolving an existing surface form should not need to know the lexeme. This differs from UpsertAsync, which calls ApplyUpdate on a match. Get-or-create must not overwrite content fields, so the stored row is left untouched.

The insert path is where the foreign key matters. The file header already says the batch path drops entries with no lexeme id or whose lexeme row is absent, because those would violate the constraint. A single get-or-create cannot drop silently, since the caller expects an id back. A blank LexemeId after trimming is therefore an ArgumentException. A LexemeId with no row in WordLexemes, checked with AnyAsync on an untracked query, becomes an InvalidOperationException whose message carries the lexeme id and the key, in the same shape as the batch warning. The same id rule is written inline in the method, matching the trim-and-blank test used for the two key fields.

For the row itself I reuse CloneForInsert, which the header describes as producing fresh copies for insertion. I then overwrite the key fields and LexemeId on the copy with the trimmed values, so the stored key matches what later lookups compare against. The caller's object is not mutated, unlike the batch path. It keeps its own FormId and untrimmed strings, and the method returns the id of the copy that was saved. I prefer this over adding the caller's object directly, because adding it would start tracking it, and the clone approach is the one the file already chose for inserts.

One edge I am not solving is two concurrent get-or-create calls for the same key. Both can miss the lookup and both can insert. Whether that surfaces as an exception depends on whether the table has a unique index on the pair, which still has to be checked. The existing ToDictionary comment already assumes at most one row per pair without enforcing it here. Adding retry logic on an assumption about the schema would be guesswork, so I'm leaving it as the current upsert leaves it.

Nothing else in the class changes. UpsertRangeAsync, ApplyUpdate, CloneForInsert, GetByWordIdAsync, GetByInflectedFormAsync and GetChangedListAsync keep their bodies. The repository is registered as a scoped IWordFormRepository, and the public signatures are unchanged, including the missing default on the CancellationToken parameters. The header comment gains a sentence describing the two newly working methods.

Tests should pin down several cases. A lookup on a missing key returns null, not an empty entity. Padded arguments such as " en " and "run " find the row stored as en/run, and blank arguments return null without touching the database. For get-or-create, a null form yields null and a blank key throws ArgumentException. An existing key returns the stored id even when the incoming LexemeId is blank. A new key with a missing or unknown lexeme throws and stores nothing. A new key with a valid lexeme inserts exactly one row with trimmed fields and returns its id. Calling it twice returns the same id and leaves one row. Finally, the caller's object keeps its original FormId and untrimmed strings.

@@ -4,7 +4,9 @@
  * factory. UpsertAsync handles one form with a single lookup. UpsertRangeAsync trims and
  * deduplicates a batch, drops entries with no lexeme id or whose lexeme row is absent, and fetches
  * candidate existing rows in one query. It then updates matches through ApplyUpdate and inserts
- * the rest as fresh copies from CloneForInsert before a single save.
+ * the rest as fresh copies from CloneForInsert before a single save. FindWordByFormAsync and
+ * GetOrCreateAsync match on the same trimmed key: the first returns the stored row or null, the
+ * second returns the stored row's FormId or inserts a fresh copy and returns its new FormId.
  */
 using Zalrator.Data;
 using Zalrator.Domain.Entities;
@@ -35,9 +37,7 @@
 
             // The trimmed values are used only for matching, and the item's own LangTarget and
             // FormTextNorm are not rewritten before it is added.
-            var lang = (item.LangTarget ?? "").Trim();
-            var norm = (item.FormTextNorm ?? "").Trim();
-            if (string.IsNullOrWhiteSpace(lang) || string.IsNullOrWhiteSpace(norm))
+            if (!TryNormalizeKey(item.LangTarget, item.FormTextNorm, out var lang, out var norm))
                 throw new ArgumentException("WordForm.UpsertAsync requires LangTarget and FormTextNorm.");
 
             await using var db = await _factory.CreateDbContextAsync(ct);
@@ -175,6 +175,17 @@
                 Helpers.LogHelper.Error("WordFormLocalRepository.UpsertRange:" +ss +"," + ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Trims the two key fields the way every single-form lookup does, with null becoming empty;
+        /// returns false when either is blank after trimming.
+        /// </summary>
+        private static bool TryNormalizeKey(string? langTarget, string? formTextNorm, out string lang, out string norm)
+        {
+            lang = (langTarget ?? "").Trim();
+            norm = (formTextNorm ?? "").Trim();
+            return !string.IsNullOrWhiteSpace(lang) && !string.IsNullOrWhiteSpace(norm);
         }
 
         /// <summary>
@@ -214,14 +225,61 @@
                 UpdatedBy = x.UpdatedBy,
             };
         }
+        /// <summary>
+        /// Returns the FormId of the stored form with the same trimmed (LangTarget, FormTextNorm),
+        /// or inserts a fresh copy and returns its new FormId. A null form yields null. Inserting
+        /// requires a non-blank LexemeId that exists in WordLexemes; a lookup hit does not. The
+        /// caller's object is never modified or tracked.
+        /// </summary>
         public async Task<string> GetOrCreateAsync(WordForm form, CancellationToken ct)
         {
-            return form?.FormId;
-        }
-
+            if (form is null) return null;
+
+            if (!TryNormalizeKey(form.LangTarget, form.FormTextNorm, out var lang, out var norm))
+                throw new ArgumentException("WordForm.GetOrCreateAsync requires LangTarget and FormTextNorm.");
+
+            await using var db = await _factory.CreateDbContextAsync(ct);
+
+            var existingId = await db.WordForms.AsNoTracking()
+                .Where(x => x.LangTarget == lang && x.FormTextNorm == norm)
+                .Select(x => x.FormId)
+                .FirstOrDefaultAsync(ct);
+            if (existingId is not null) return existingId;
+
+            // Same FK rule as UpsertRangeAsync, but a single caller needs an id back, so a missing
+            // lexeme is an error instead of a dropped entry.
+            var lexemeId = (form.LexemeId ?? "").Trim();
+            if (string.IsNullOrWhiteSpace(lexemeId))
+                throw new ArgumentException("WordForm.GetOrCreateAsync requires LexemeId to create a form.");
+
+            var lexemeExists = await db.WordLexemes.AsNoTracking()
+                .AnyAsync(x => x.LexemeId == lexemeId, ct);
+            if (!lexemeExists)
+                throw new InvalidOperationException(
+                    $"WordForm.GetOrCreateAsync FK missing WordLexeme: LexemeId={lexemeId} key={lang}/{norm}");
+
+            var created = CloneForInsert(form);
+            created.LangTarget = lang;
+            created.FormTextNorm = norm;
+            created.LexemeId = lexemeId;
+
+            db.WordForms.Add(created);
+            await db.SaveChangesAsync(ct);
+            return created.FormId;
+        }
+
+        /// <summary>
+        /// Looks up a form by trimmed target language and normalized text, without tracking.
+        /// Returns null when either argument is blank or nothing matches.
+        /// </summary>
         public async Task<WordForm?> FindWordByFormAsync(string langTarget, string normalizedSurface, CancellationToken ct)
         {
-            return await Task.FromResult(new WordForm());
+            if (!TryNormalizeKey(langTarget, normalizedSurface, out var lang, out var norm))
+                return null;
+
+            await using var db = await _factory.CreateDbContextAsync(ct);
+            return await db.WordForms.AsNoTracking()
+                .FirstOrDefaultAsync(x => x.LangTarget == lang && x.FormTextNorm == norm, ct);
         }
 
         /// <summary>
